Several key actions in a grounded movement step are handled in an order that breaks them. Pressing Space or C changes `speed`, but the tilt motion for that step has already been scaled by the old value, so the new speed only shows one physics step later. Worse, holding Space and LeftShift together, once the controller height is 3, never jumps: the sprint motion replaces the whole movement vector and drops the jump speed. Each key's effect should apply in the step where it is read, and a jump should happen whether or not the player is sprinting.

Inside `if (grounded)` the step first builds `moveDirection` from `Input.acceleration`. When the forward tilt is negative it transforms the vector into local space and multiplies it by `-speed`. After that it checks the keys. Space writes `jumpSpeed` into `moveDirection.y` and sets the height to 3 and `speed` to 7. C sets the height to 1 and `speed` to 3. LeftShift, only when the height is exactly 3, throws the vector away and rebuilds it from the keyboard axes with a zero y, scaled by `runSpeed`. After the grounded block, gravity is taken off that y.

This order causes two faults. First, `speed` is read by the tilt scaling before the stance keys can change it. A crouch or stand therefore slows or speeds the player only on the next grounded step, and since input is read only while grounded, that may come much later. Second, the jump value is written before the sprint branch. The sprint branch builds `new Vector3(Input.GetAxis("Horizontal"), (float)0, Input.GetAxis("Vertical"))`, which wipes out the jump. Space itself sets the height to 3, so pressing Space and Shift together without C always meets the sprint condition in that same step. A sprinting player cannot jump at all.

Take speed 5, an acceleration z of -0.4, and C pressed this step. Today the forward component is -0.4 × -5 = 2, and only afterwards does `speed` become 3. With stance handled first, the component is -0.4 × -3 = 1.2 in the same step. For the jump, take Space and LeftShift held and a 0.02 s step as the gravity comment states. Today y is 0 after the sprint rebuild and -0.4 after gravity, so the player stays on the ground. When the jump is written last, y is 8 - 0.4 = 7.6, and the horizontal motion is still the sprint vector scaled by `runSpeed`.

The fix is to reorder the grounded block rather than add new state. The height and speed part of the Space handler and the whole C handler move to the top of the block, before the tilt vector is built. The `moveDirection.y = jumpSpeed` part of Space becomes its own check after the sprint branch, just before the block closes. The tilt code and the sprint code stay as they are, so their scaling, their local-space transforms and the comment's example of speed 5 giving +2 all remain correct.

I also considered a different fix: keeping the order and having the sprint branch copy the old y into its new vector. That would fix the jump but leave the one-step lag on `speed`. It would also hide the dependency inside the sprint code. Putting stance first and the jump last covers both faults and makes the order obvious: stance, then horizontal motion, then vertical impulse.

Splitting the Space handler means `Input.GetKey(KeyCode.Space)` is queried twice per grounded step. Within one `FixedUpdate` both calls return the same value, so the two halves always agree. Space and C still run in the same relative order, so holding both still ends with height 1 and speed 3, just as before. In that case the sprint condition still fails on height, and the jump is still applied, which matches today's result because nothing overwrote y in that case before either.

Some things are deliberately not changed. The `controller.height == (float)3` check stays. It compares against a value this method assigns exactly, and the existing comment says sprint is meant to work only after Space and until C. That comment moves with the height assignment, because it describes that line. The sprint branch still sets `speed` to 7 and uses `runSpeed` for its own scaling. When sprinting, the tilt vector is still computed and then discarded, exactly as now, so tilt during a sprint has no effect. Speed set by a key still persists across steps with no reset, as it does today.

The only thing callers notice is timing. Any code that calls `Start` and then `FixedUpdate` directly still compiles and runs the same way. Without keys pressed the result is identical. With keys pressed, the speed change applies immediately, and a jump requested together with a sprint now gives a positive y.

A test should pin down three things. A grounded step with Space and LeftShift held should leave `moveDirection.y` at `jumpSpeed` minus one gravity step, not negative. A grounded step with C held and negative tilt should scale by 3 in that same step. A step with both Space and C held should still end at height 1 with the jump applied. A keyless step should produce the same vector as before.

@@ -29,17 +29,9 @@
 
     public virtual void FixedUpdate() {
         if (grounded) {
-            moveDirection = new Vector3(Input.acceleration.x, (float)0, Input.acceleration.z);
-            // Only a negative forward tilt is turned into local-space motion and scaled by -speed,
-            // so at speed 5 an acceleration z of -0.4 gives a forward component of +2, with x
-            // flipped the same way.
-            if (!(Input.acceleration.z >= (float)0)) {
-                moveDirection = this.transform.TransformDirection(moveDirection);
-                moveDirection *= -speed;
-            }
-
+            // Stance keys are read before any motion is built, so the speed they set scales this
+            // step's tilt instead of waiting for the next grounded step.
             if (Input.GetKey(KeyCode.Space)) {
-                moveDirection.y = jumpSpeed;
                 // Height 3 is the value the sprint check requires, so sprinting works only after
                 // Space and until C sets height 1.
                 controller.height = (float)3;
@@ -51,12 +43,27 @@
                 speed = (float)3;
             }
 
+            moveDirection = new Vector3(Input.acceleration.x, (float)0, Input.acceleration.z);
+            // Only a negative forward tilt is turned into local-space motion and scaled by -speed,
+            // so at speed 5 an acceleration z of -0.4 gives a forward component of +2, with x
+            // flipped the same way.
+            if (!(Input.acceleration.z >= (float)0)) {
+                moveDirection = this.transform.TransformDirection(moveDirection);
+                moveDirection *= -speed;
+            }
+
             if (Input.GetKey(KeyCode.LeftShift) && controller.height == (float)3) {
                 speed = (float)7;
                 // Sprint replaces tilt input with keyboard axes scaled by runSpeed.
                 moveDirection = new Vector3(Input.GetAxis("Horizontal"), (float)0, Input.GetAxis("Vertical"));
                 moveDirection = this.transform.TransformDirection(moveDirection);
                 moveDirection *= runSpeed;
+            }
+
+            // The jump impulse is set last so that the sprint branch, which rebuilds moveDirection
+            // with a zero y, cannot cancel it.
+            if (Input.GetKey(KeyCode.Space)) {
+                moveDirection.y = jumpSpeed;
             }
         }
 
